Initialising a child site can lose or duplicate its site code. InitChildSite deletes the existing 站点代码 entry before the new one is written, so a failed write leaves the site with no code at all. If the delete itself does not take effect, the new code is added beside the old one and the call still reports success.

A failed replacement should keep the previous code wherever the database allows it. Success should mean that exactly one 站点代码 entry exists. Anything less, including unfinished clean-up, should come back as a failure saying what went wrong, and running the call again should be safe.

InitChildSite does its work in two steps that know nothing of each other. It deletes every 站点代码 child of the common configuration node, then calls DataDictionaryAdd with the new code, then marks the result as successful. The delete fills a message variable that nobody reads, and whatever DataDictionaryAdd achieves is taken on trust unless it throws.

Two separate faults follow from that. The first is loss: by the time the new code is written, the old one is already gone, so an exception in the second step leaves nothing under that name. The second is false success: if the delete fails without throwing, which the out message suggests is possible, the add still runs and result.Success() is still reached.

Take a dictionary holding one entry with the code A01 and a call with B02, where the add throws. Under the present lines the delete removes A01, the catch block stores the exception, and the caller gets a failure along with a dictionary that has no site code. With the new lines, A01 is moved to the name 站点代码_BAK first, the add throws, and the restore step moves A01 back to 站点代码. The caller still gets a failure, but the site keeps working with A01.

Now take the same start, but with the first statement not taking effect. Today A01 stays, B02 is added beside it, and the caller is told that all went well while two entries exist. In the new flow the rename is followed by a count, the count is 1 where 0 is needed, and an exception leaves the method before anything is added. The dictionary holds only A01 and the result says the entry could not be renamed.

The obvious alternative is to add the new entry first and delete the old one afterwards. Both would carry the same parent and the same NODENAME, and those are the only two columns this code relies on, so the delete could not tell them apart. Reading the old value and writing it again on failure needs the name of the value column, which I would have to guess. Renaming needs only PARENTID and NODENAME and keeps the original rows, with whatever other columns they have.

A database transaction would be the neater tool, but the calls here each take a bare SQL string or plain arguments, with no connection or transaction to share between them. DataDictionaryAdd probably opens its own access to the database as well. Opening a transaction around it would mean changing those helpers, which is a far wider piece of work than this fault calls for.

I verify by counting rows and do not treat a non-empty message as the sign of failure. The existing lines never look at that text, so I have no ground for assuming it is always empty after a success. A count answers the question that matters, namely how many entries carry the name now. The message is still useful as detail, so it goes into the exception text. If the count query returns no table or no row, that is a failure too, because nothing has been confirmed.

The second name brings its own edge case: the process may stop halfway. If it stops after the new code is written but before the parked entry is removed, the next run finds a live entry, so it clears the leftover before parking the current one. If it stops between the rename and the add, there is no live entry and the parked one may be the only copy of the old code. The next run then leaves it where it is, and can still put it back if its own add fails.

The rename has to sit outside the try block that triggers the restore. The restore begins by removing whatever is under 站点代码, to get rid of a half-finished new entry. If the rename had failed and the restore ran anyway, it would delete the very entry it is meant to protect. One gap remains: if the rename works and only the count after it fails, the old code stays parked until the next run. I accept that, since guessing at that point could destroy it.

When the restore fails as well, for instance because the database has become unreachable, the caller needs both facts. The exception therefore joins the message of the failed write with that of the failed restore and keeps the first as its inner exception. Otherwise the second error would hide the reason the whole thing started. Removing the parked entry after a good write is outside the restore path too: if that clean-up fails, the new code stays in place, the result reports the leftover, and a rerun clears it.

Parallel calls need attention because the steps now depend on each other. Without protection, one call could restore or remove entries that another has just moved. A static lock around the replacement serialises calls within one process, which costs little for an operation that should be rare. It does not cover several processes on one database. There the count after the add catches many collisions, though not every interleaving, and I would not claim more than that.

For callers the surface stays as it is. The REST layer returns the result of InitChildSite directly, and the signature, the result type and the habit of storing exceptions in the result all remain. The empty configuration ID still stops the method before any statement runs. What changes is that some calls which used to report success now report a failure, and those are the ones where the dictionary did not end up with a single entry. I leave the handling of an empty siteCode alone, because clearing the code that way may be intended.

Tests should pin down the end state of the dictionary as well as the result. The cases I want are a first initialisation with no entry, a normal replacement of one entry, and a replacement of several, each ending with one 站点代码 row and none under the parked name. Then come an add that throws, and an add that returns without writing, both ending with the old code back and a failure reported. Last are the two interrupted states, with a parked row present both with and without a live one.

@@ -1,6 +1,7 @@
 /*
- * Runs site-related database work. InitChildSite replaces the 站点代码 data dictionary entry, and the
- * GetSiteInfo overloads read site rows joined with enterprise and user tables. SQL is built as
+ * Runs site-related database work. InitChildSite replaces the 站点代码 data dictionary entry and puts
+ * the previous one back if the new one cannot be stored. The GetSiteInfo overloads read site rows
+ * joined with enterprise and user tables. SQL is built as
  * text: string values pass through EscapeSqlText and text IDs through NumericOrNull before being
  * spliced in.
  */
@@ -30,10 +31,15 @@
     /// </summary>
     public class SiteManager
     {
+        // The live entry name, and the name the old entry waits under while the new one is written.
+        private const string SiteCodeNodeName = "站点代码";
+        private const string PreviousSiteCodeNodeName = "站点代码_BAK";
+        private static readonly object SiteCodeLock = new object();
+
         #region 增加
 
         /// <summary>
-        /// 初始化子站点
+        /// 初始化子站点：以新的站点代码替换原有代码，写入失败时恢复原有代码
         /// </summary>
         /// <param name="siteCode"></param>
         /// <returns></returns>
@@ -46,21 +52,64 @@
                 // empty, the method stops here with an exception.
                 string commonConfigId = DbOper.GetCommonConfigId();
                 if (String.IsNullOrEmpty(commonConfigId)) throw new Exception("获取通用配置节点ID为空");
-                string message = "";
-                // Deleting every existing 站点代码 child before adding one leaves a single entry with
-                // the new code, however many existed before.
-                string sql = "DELETE FROM SYSDATADICTIONARY WHERE PARENTID=" + commonConfigId + " AND NODENAME='站点代码'";
-                DataBaseHelper.ExecuteNonQuery(sql, out message);
-                CityServer.OMS.DbOper.DataDictionaryAdd(commonConfigId, "站点代码", siteCode);
+                // One replacement at a time in this process, so that two calls cannot move each
+                // other's entries.
+                lock (SiteCodeLock)
+                {
+                    ReplaceSiteCode(commonConfigId, siteCode);
+                }
                 result.Success();
             }
             catch (Exception ex)
             {
-                // Any failure, including the empty-ID case, is stored in the result instead of
-                // being thrown.
+                // Any failure, including the empty-ID case and a replacement that was undone, is
+                // stored in the result instead of being thrown.
                 result.Exception(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 替换站点代码节点，写入失败时恢复原有节点
+        /// </summary>
+        private static void ReplaceSiteCode(string commonConfigId, string siteCode)
+        {
+            // With a live entry present, a parked one is left over from an interrupted run and is
+            // dropped. Without a live entry it may be the only copy of the old code, so it stays.
+            if (CountEntries(commonConfigId, SiteCodeNodeName) > 0)
+            {
+                RemoveEntries(commonConfigId, PreviousSiteCodeNodeName);
+                RenameEntries(commonConfigId, SiteCodeNodeName, PreviousSiteCodeNodeName);
+            }
+            try
+            {
+                CityServer.OMS.DbOper.DataDictionaryAdd(commonConfigId, SiteCodeNodeName, siteCode);
+                int count = CountEntries(commonConfigId, SiteCodeNodeName);
+                if (count != 1) throw new Exception("写入站点代码后应有1个节点，实际为" + count + "个");
+            }
+            catch (Exception ex)
+            {
+                RestoreSiteCode(commonConfigId, ex);
+                throw;
+            }
+            RemoveEntries(commonConfigId, PreviousSiteCodeNodeName);
+        }
+
+        /// <summary>
+        /// 恢复原有站点代码节点
+        /// </summary>
+        private static void RestoreSiteCode(string commonConfigId, Exception cause)
+        {
+            try
+            {
+                RemoveEntries(commonConfigId, SiteCodeNodeName);
+                RenameEntries(commonConfigId, PreviousSiteCodeNodeName, SiteCodeNodeName);
+            }
+            catch (Exception ex)
+            {
+                // Keep both messages, so the failed restore does not hide the failed write.
+                throw new Exception("写入站点代码失败：" + cause.Message + "；恢复原有站点代码失败：" + ex.Message, cause);
+            }
         }
 
         #endregion
@@ -130,5 +179,36 @@
             return value != null && Regex.IsMatch(value, "^-?\\d+$") ? value : "NULL";
         }
 
+        /// <summary>
+        /// 统计父节点下指定名称的数据字典节点数
+        /// </summary>
+        private static int CountEntries(string parentId, string nodeName)
+        {
+            string message = "";
+            DataTable dt = DataBaseHelper.ExecuteDataTable("SELECT COUNT(*) AS ENTRYCOUNT FROM SYSDATADICTIONARY WHERE PARENTID=" + parentId + " AND NODENAME='" + nodeName + "'", out message);
+            if (dt == null || dt.Rows.Count == 0) throw new Exception("查询数据字典节点失败：" + message);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 删除指定名称的数据字典节点，仍有剩余时抛出异常
+        /// </summary>
+        private static void RemoveEntries(string parentId, string nodeName)
+        {
+            string message = "";
+            DataBaseHelper.ExecuteNonQuery("DELETE FROM SYSDATADICTIONARY WHERE PARENTID=" + parentId + " AND NODENAME='" + nodeName + "'", out message);
+            if (CountEntries(parentId, nodeName) != 0) throw new Exception("数据字典节点" + nodeName + "未能删除：" + message);
+        }
+
+        /// <summary>
+        /// 修改数据字典节点名称，仍有剩余时抛出异常
+        /// </summary>
+        private static void RenameEntries(string parentId, string nodeName, string newName)
+        {
+            string message = "";
+            DataBaseHelper.ExecuteNonQuery("UPDATE SYSDATADICTIONARY SET NODENAME='" + newName + "' WHERE PARENTID=" + parentId + " AND NODENAME='" + nodeName + "'", out message);
+            if (CountEntries(parentId, nodeName) != 0) throw new Exception("数据字典节点" + nodeName + "未能改名：" + message);
+        }
+
     }
 }
